A similar-papers response carries a list of papers, the year, area and type values offered for navigation, and a similarity for each related paper. None of it can be used directly. Nothing narrows the papers to a chosen level, district, year and type. The navigation values still offer combinations that lead to no paper, and similarity is plain text that cannot be ranked. We want to pick papers by condition, see only the navigation values that still lead somewhere, and get related papers most similar first. Existing lookups, received data and its order must stay as they are.

The similar-papers response arrives with everything a selection screen needs, but the classes only hold it. PaperSimilarityData has the similarity list and the selector, and the one question it answers is FindePaperData, which returns a single paper for a known paper_id. A screen that starts from "level two, this district, last year" has no id yet, so it probably has to walk the list and compare fields itself.

The condition for such a choice already has a class. PaperElementData holds paper_level, district, year and type and is described as the data for filtering by condition, yet it has no behaviour at all. It does not say which paper field each value belongs to, nor what an unfilled field means. Those two rules are what every screen would otherwise decide for itself, so they are the first thing I want to settle.

The field names do not line up exactly, so I need a mapping. paper_level goes with test_level, year with paper_year, and district with paper_area; the simulation screen already copies paper_area into district, which confirms that pair. For type I choose paper_type, because the selector offers year, area and type and the first two have counterparts with the same paper_ prefix. That is an inference, and it still has to be checked against real responses, since test_type is a possible rival. I write each pairing into the field's own comment so a wrong guess is easy to spot.

I put the comparison in PaperElementData rather than in the paper. The condition owns the meaning of a blank field, and keeping that rule beside the fields means the paper class needs no knowledge of filters. A blank or whitespace-only field places no restriction, so a freshly created condition matches every paper. A filled field never matches a paper whose value is null. Otherwise I compare trimmed text without regard to case, because stray spaces or capitals in a district name should not hide a paper.

Filtering itself is then short: FindPapers keeps the papers the condition accepts, in the order they were received, and returns a new list. I do not sort there. The paper class has a CompareTo on paper_id that a caller can still apply when it wants that order, and building the sort into the filter would take the choice away. The received list is never altered, so anything already reading it sees the same content.

The selector needs more thought. Its comment calls year, area and type the available values, but they are fixed for the whole response and do not react to a choice. FindAvailableSelector returns a fresh SelectorData with only the values that still lead to at least one paper. The important detail is that each list is tested with its own field replaced by the option and the other fields left as chosen. If I applied the chosen year to the year list as well, only that year would survive and the user could never switch to another one.

Take two papers: P1 from 2018 in North and P2 from 2019 in South, both of type Mock, with a selector offering both years, both areas and Mock. The condition has only year set to 2018. Under the present code the caller holds both papers and a selector that still offers South, although South in 2018 is empty. With the new methods the filter returns P1 alone, the area list becomes North, and the year list still holds 2018 and 2019, because each year is tried with the other fields blank.

To try one option at a time I give the condition three small methods, WithYear, WithDistrict and WithType, each returning a new condition with one value replaced. The alternative is to overwrite the field on the caller's object and restore it afterwards, which is shorter but would leave the caller's condition damaged if anything failed midway. There is no counterpart for level, because the selector has no level list; the chosen level simply applies throughout.

There are consequences worth knowing. If the chosen year and district contradict each other, the chosen year itself drops out of the year list, which is truthful but means a screen must cope with a selection that is no longer offered. If the server puts a label such as "all" among the values, no paper will carry it and it will be dropped; whether such labels occur has to be checked before a screen relies on this. A blank option, on the other hand, counts as no restriction and stays while any paper matches the rest.

The related papers are a separate gap with the same purpose. SimilarityData stores similarity as a string, and its own comment warns that it must be parsed before ranking. Sorting the text directly goes wrong quickly: with "85%", "9%" and "0.9", a descending text sort gives "9%", "85%", "0.9". The new reading turns them into 0.85, 0.09 and 0.9, so the ranked order is "0.9", "85%", "9%".

GetSimilarityValue accepts a plain number or one with a trailing percent sign, dividing the latter by one hundred so both forms share a scale. A bare "85" stays 85, since guessing that it means a percentage would be unsafe. I parse with the invariant culture, which is why the globalization namespace comes in; a device set to a comma decimal would otherwise misread "0.9". The field stays a string, so the data received and written does not change shape.

Text that is empty or not a number gives null rather than zero. Zero would claim that the papers are known to be unlike, while null says the value is unknown. LINQ's descending order treats null as the smallest value, so those entries land at the end, and because the sort is stable, ties keep their received order. FindSimilarPapers returns an empty list when a paper has no paper_list, because a paper without related ones is an ordinary case, not a fault.

All the new members are methods, not properties. Some of these classes are read with Unity's JsonUtility, and the file also imports Newtonsoft.Json, which by default would write public properties into its output. Methods are ignored by both, so the stored and transmitted form is unaffected. FindePaperData, the fields and CompareTo are untouched, and the selection screens that use them compile and behave as before.

Tests should pin the P1 and P2 example, including that the year list keeps both years and that the condition and the received lists are unchanged afterwards. They should also cover a blank condition returning everything, a paper with a null area failing a filled district, and a district differing only in case or surrounding spaces. For ranking, the three mixed strings above plus one unreadable value and one empty one are enough, run once under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using System.Linq;
@@ -206,12 +207,47 @@
     {
         /// <summary>
         /// 相似的试卷
+        /// Kept in the order received; the filters below return new lists and never change it.
         /// </summary>
         public List<PaperData> similarity;
         /// <summary>
         /// 查找导航
         /// </summary>
         public SelectorData selector;
+
+        /// <summary>
+        /// 按条件筛选试卷
+        /// </summary>
+        /// <param name="condition">Blank fields place no restriction.</param>
+        /// <returns>A new list in the order received, empty when nothing matches.</returns>
+        public List<PaperData> FindPapers(PaperElementData condition)
+        {
+            return similarity.Where(p => condition.IsMatch(p)).ToList();
+        }
+
+        /// <summary>
+        /// 查找当前条件下仍然有试卷的导航
+        /// </summary>
+        /// <param name="condition">The values chosen so far.</param>
+        /// <returns>A new selector; the received one is left as it is.</returns>
+        public SelectorData FindAvailableSelector(PaperElementData condition)
+        {
+            // Each list ignores the value chosen for its own field, so the user can still switch
+            // from one year to another without clearing the year first.
+            SelectorData available = new SelectorData();
+            available.year = KeepUsableOptions(selector.year, condition.WithYear);
+            available.area = KeepUsableOptions(selector.area, condition.WithDistrict);
+            available.type = KeepUsableOptions(selector.type, condition.WithType);
+            return available;
+        }
+
+        /// <summary>
+        /// Keeps the options that lead to at least one paper, in their original order.
+        /// </summary>
+        private List<string> KeepUsableOptions(List<string> options, Func<string, PaperElementData> choose)
+        {
+            return options.Where(option => FindPapers(choose(option)).Count > 0).ToList();
+        }
 
         public PaperData FindePaperData(string id)
         {
@@ -230,6 +266,20 @@
             public string paper_year;
             public string paper_area;
             public List<SimilarityData> paper_list;
+            /// <summary>
+            /// 按相似度从高到低获取相似试卷
+            /// </summary>
+            /// <returns>A new list; entries without a readable similarity come last.</returns>
+            public List<SimilarityData> FindSimilarPapers()
+            {
+                // A paper without related papers is an ordinary case.
+                if (paper_list == null)
+                {
+                    return new List<SimilarityData>();
+                }
+                // The sort is stable and treats null as the smallest value.
+                return paper_list.OrderByDescending(obj => obj.GetSimilarityValue()).ToList();
+            }
             /// <summary>
             /// Orders by paper_id with ordinal string comparison, so "10" sorts before "9".
             /// </summary>
@@ -262,16 +312,43 @@
                 public string test_type;
                 public string test_level;
                 /// <summary>
-                /// similarity is a string and must be parsed before it can be ranked.
+                /// similarity is a string; GetSimilarityValue gives the number used for ranking.
                 /// </summary>
                 public string similarity;
+                /// <summary>
+                /// 相似度数值
+                /// </summary>
+                /// <returns>
+                /// The number, with "85%" read as 0.85, or null when the text is not a number.
+                /// </returns>
+                public float? GetSimilarityValue()
+                {
+                    if (string.IsNullOrEmpty(similarity))
+                    {
+                        return null;
+                    }
+                    string text = similarity.Trim();
+                    bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+                    if (isPercent)
+                    {
+                        text = text.Substring(0, text.Length - 1);
+                    }
+                    float value;
+                    // The decimal point must not depend on the language of the device.
+                    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        return null;
+                    }
+                    return isPercent ? value / 100f : value;
+                }
             }
         }
         [Serializable]
         public class SelectorData
         {
             /// <summary>
-            /// year, area and type are the available filter values used for navigation.
+            /// year, area and type are the available filter values used for navigation. As received
+            /// they cover the whole response; FindAvailableSelector narrows them to a condition.
             /// </summary>
             public List<string> year;
             public List<string> area;
@@ -284,26 +361,102 @@
 #region 考试相关条件
 /// <summary>
 /// 获取条件筛选数据
+/// A blank field places no restriction, so a new instance matches every paper.
 /// </summary>
 [Serializable]
 public class PaperElementData
 {
     /// <summary>
     /// 等级
+    /// Compared with test_level of a paper.
     /// </summary>
     public string paper_level;
     /// <summary>
     /// 区域
+    /// Compared with paper_area of a paper.
     /// </summary>
     public string district;
     /// <summary>
     /// 年份
+    /// Compared with paper_year of a paper.
     /// </summary>
     public string year;
     /// <summary>
     /// 类型
+    /// Compared with paper_type of a paper.
     /// </summary>
     public string type;
+
+    /// <summary>
+    /// 试卷是否符合条件
+    /// </summary>
+    /// <param name="paper"></param>
+    /// <returns></returns>
+    public bool IsMatch(GetPaperSimilarityData.PaperSimilarityData.PaperData paper)
+    {
+        return IsFieldMatch(paper_level, paper.test_level)
+            && IsFieldMatch(district, paper.paper_area)
+            && IsFieldMatch(year, paper.paper_year)
+            && IsFieldMatch(type, paper.paper_type);
+    }
+
+    /// <summary>
+    /// The same condition with another year; this instance is not changed.
+    /// </summary>
+    public PaperElementData WithYear(string value)
+    {
+        return new PaperElementData
+        {
+            paper_level = paper_level,
+            district = district,
+            year = value,
+            type = type
+        };
+    }
+
+    /// <summary>
+    /// The same condition with another district; this instance is not changed.
+    /// </summary>
+    public PaperElementData WithDistrict(string value)
+    {
+        return new PaperElementData
+        {
+            paper_level = paper_level,
+            district = value,
+            year = year,
+            type = type
+        };
+    }
+
+    /// <summary>
+    /// The same condition with another type; this instance is not changed.
+    /// </summary>
+    public PaperElementData WithType(string value)
+    {
+        return new PaperElementData
+        {
+            paper_level = paper_level,
+            district = district,
+            year = year,
+            type = value
+        };
+    }
+
+    /// <summary>
+    /// Ignores case and surrounding whitespace; a blank wanted value accepts anything.
+    /// </summary>
+    private static bool IsFieldMatch(string wanted, string actual)
+    {
+        if (string.IsNullOrWhiteSpace(wanted))
+        {
+            return true;
+        }
+        if (actual == null)
+        {
+            return false;
+        }
+        return string.Equals(wanted.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 #endregion
 
